The download list does not notice when a finished download's execution file is deleted, renamed away or put back. The item works out its removed and strike-through state from disk, but announces it only on completion or refresh, so the row keeps showing a file that is gone. On completion it also leaves out the progress bar, file-exists and strike-through properties. The row should follow the file on disk while the item is live, and completion and refresh should announce every status property. An item that is cleared, or cancelled by the user, must stop following the file.

The item has two kinds of state. Progress, speed and remaining time are pushed from the task's events. The status flags are computed on every read, and one of them, IsDownloadFileExists, asks the disk through File.Exists. That makes the getter always right at the moment it is called, but a bound row calls it only after a property change names it. Today the completion handler and Refresh raise those changes, and neither has anything to do with the file itself changing.

Take a finished download whose execution file is setup.exe. While the file is there, IsRemoved is false and ItemStatus is "No Strike-through". The user deletes setup.exe in a file manager. A fresh read would now give true and "Strike-through", but nothing in the item announces it, so a bound row probably keeps the old look until something refreshes it. With the new behaviour the deletion itself leads to a notification, the bindings read again, and the row is struck through. Putting the file back brings the row back the same way.

There is a smaller gap beside it. The completion handler names IsDownloadCompleted, IsDownloading and IsRemoved only. IsShowProgressBar is simply IsDownloading, so it flips on completion without being named, and ItemStatus and IsDownloadFileExists can move at the same moment. Refresh names the same three, although the base refresh it calls first may announce more. I want one list of six names used by completion, refresh and file changes, so the three occasions cannot drift apart. For the same reason ItemStatus should follow IsRemoved instead of repeating the condition; the result is identical.

For noticing the file I choose FileSystemWatcher. It is in System.IO, which the class already imports, and it costs nothing while the folder is quiet. A timer that polls File.Exists for each item would be easy too, but it touches the disk constantly and still reports late. Asking the view model to refresh periodically has the same drawback and moves knowledge of the execution file out of the class that owns it.

The watcher filters on the one file name and on NotifyFilters.FileName only. Created, Deleted and Renamed are enough to cover the file appearing, vanishing or changing name, and moving it out of the folder arrives as a deletion. Size and write-time changes are deliberately left out, so a running download that writes into that file does not flood the item with events.

Threading needs care. Watcher events arrive on a pool thread, while the completion handler removes the item from an ObservableCollection directly, which suggests that the rest of this class expects the UI thread. I therefore keep the SynchronizationContext that is current when the item is built and post the announcement through it. If there is none, the announcement runs where it is, because there is nothing better to post to.

Posting opens a window in which a queued announcement can run after the item has been cleared or after its watcher has been replaced. The callback compares the sender with the current watcher and does nothing when they differ. The watcher is also stored in the field before it starts raising events, so an early event is not mistaken for a stale one.

The constructor must not become more fragile than it is. A FileSystemWatcher throws when its folder does not exist, and a new download may well have no folder yet. So the item checks for a path and an existing directory first, and treats an ArgumentException or IOException from setup as meaning there is no watch. In that case the row behaves as it does now, apart from the fuller list of announced names. ExecutionFile could conceivably be null early on, so the watch setup tolerates that rather than turning construction into a failure.

Because the folder may appear only during the download, the watch is set up again when the task completes without being cancelled. Starting over, instead of checking whether a watcher already exists, also covers an execution file whose path has changed in the meantime. The announcement comes after the new watch is in place, so a change that slips in between the old and new watcher is still picked up by the read that follows.

The watcher can fail later as well, through a buffer overflow or because the watched folder itself is deleted. Both surface as its Error event. An overflow may have swallowed the very deletion I care about, so on error the item rebuilds the watch and announces the flags regardless. If the folder is gone, the directory check ends the watch cleanly and its handle on the folder is released.

Lifetime is the other half of the work, since a watcher holds an operating system handle. Clear is the natural release point: it already detaches the task handlers, and it remains harmless to call twice because disposing a missing watcher is a no-op. One subtlety is that if Clear runs from another subscriber during the same completion event, this item's handler may still be invoked afterwards. A flag set by Clear stops that late call from starting a watch nobody would end.

Cancel needs its own release. It takes the item out of the list and then returns early for a task that is already cancelled or completed, so in that case no completion event follows to reach Clear. Stopping the watch as soon as the item has left the list handles that path and the running one alike. I leave the task handlers alone there, so a running task's cancellation still passes through the completion handler as today.

For callers the surface stays the same. The view model creates items from a task and finds them again through the Task property, and neither the constructor's parameters nor that property changes. What a listener does notice is more PropertyChanged notifications: extra names on completion and refresh, and new ones at moments when the file moves. Since each only prompts a read of a computed flag, that should be harmless, though any listener that counts notifications would have to be checked.

A test can use a stub task pointing into a temporary folder. It should pin down that deleting and recreating the execution file each lead to a notification for IsRemoved and ItemStatus with the matching values, that completion names IsShowProgressBar, and that a missing folder at construction does not throw but is watched once the task completes. After Clear, and after a cancel on a completed task, deleting the file should produce nothing. Since events come asynchronously, such a test has to wait with a timeout rather than assert immediately.

@@ -1,7 +1,9 @@
 /*
  * Wraps a live download task for the download list. The constructor subscribes to the task's
  * completion and progress events and turns them into property changes and display text. The status
- * flags are read straight from the task on each access. Clear detaches the handlers; the view
+ * flags are read straight from the task on each access, and whether the execution file exists is
+ * read from disk. A watcher on that file announces the flags again when the file appears or goes.
+ * Clear detaches the handlers and stops the watcher; the view
  * model calls it when it rebuilds or removes items and when the view closes. A cancelled task
  * removes its item from the shared list when it completes.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Threading;
 using PelreLin.EvlaRia.Utility;
 using PelreLin.EvlaRia.Package.Model;
 using PelreLin.EvlaRia.Web;
@@ -19,7 +22,21 @@
 {
     public class DownloadTaskItem : DownloadItem, ICleanup
     {
+        // Everything that can change when the task ends or the execution file comes or goes.
+        private static readonly string[] StatusProperties =
+        {
+            nameof(IsDownloadCompleted),
+            nameof(IsDownloading),
+            nameof(IsShowProgressBar),
+            nameof(IsDownloadFileExists),
+            nameof(IsRemoved),
+            nameof(ItemStatus)
+        };
+
         private readonly IDownloadTask task;
+        private readonly SynchronizationContext context;
+        private FileSystemWatcher fileWatcher;
+        private bool isCleared;
 
         public DownloadTaskItem(ObservableCollection<DownloadItem> container, IDownloadTask task) : base(container)
         {
@@ -35,6 +52,9 @@
             this.task.DownloadProgressChanged += OnDownloadProgressChanged;
 
             LoadIcon();
+            // Watcher events arrive on a pool thread and are posted back to this context.
+            context = SynchronizationContext.Current;
+            WatchExecutionFile();
             Refresh();
         }
 
@@ -48,13 +68,13 @@
 
         /// <summary>
         /// Checked on every read, so the flag changes as soon as the execution file appears on
-        /// disk.
+        /// disk. The file watcher tells listeners when to read it again.
         /// </summary>
         public override bool IsDownloadFileExists => File.Exists(task.ExecutionFile.FullName);
 
         public override bool IsRemoved => !IsDownloading && !IsDownloadFileExists;
 
-        public override string ItemStatus => !IsDownloading && !IsDownloadFileExists ? "Strike-through" : "No Strike-through";
+        public override string ItemStatus => IsRemoved ? "Strike-through" : "No Strike-through";
 
         public override string Name => task.DisplayName;
 
@@ -74,8 +94,13 @@
                 Clear();
                 container?.Remove(this);
             }
-
-            OnPropertyChanged(new string[] { nameof(IsDownloadCompleted), nameof(IsDownloading), nameof(IsRemoved)});
+            else
+            {
+                // The download folder may not have existed when the item was created.
+                WatchExecutionFile();
+            }
+
+            OnPropertyChanged(StatusProperties);
         }
 
         private void OnDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -90,8 +115,8 @@
         }
 
         /// <summary>
-        /// A second call has no effect, because removing a handler that is not attached does
-        /// nothing.
+        /// A second call has no effect, because removing a handler that is not attached and
+        /// stopping a watcher that is not there both do nothing.
         /// </summary>
         public void Clear()
         {
@@ -100,12 +125,15 @@
                 task.DownloadCompleted -= OnDownloadCompleted;
                 task.DownloadProgressChanged -= OnDownloadProgressChanged;
             }
+
+            isCleared = true;
+            StopWatchingExecutionFile();
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            OnPropertyChanged(new string[] { nameof(IsDownloadCompleted), nameof(IsDownloading), nameof(IsRemoved) });
+            OnPropertyChanged(StatusProperties);
         }
 
         protected override void Cancel()
@@ -117,6 +145,9 @@
                 container.Remove(this);
             }
 
+            // A finished task raises no further event that would lead to Clear.
+            StopWatchingExecutionFile();
+
             if (task == null || task.IsCancelled || task.IsCompleted)
             {
                 return;
@@ -137,6 +168,74 @@
             DownloadManager.RemoveTask(task);
         }
 
+        /// <summary>
+        /// Starts over on each call. Without a folder to watch, the flags are announced only on
+        /// completion and refresh.
+        /// </summary>
+        private void WatchExecutionFile()
+        {
+            StopWatchingExecutionFile();
+
+            string path = task.ExecutionFile?.FullName;
+            if (isCleared || string.IsNullOrEmpty(path) || !Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the name is watched, so writing to the file raises nothing.
+                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.FileName
+                };
+                fileWatcher.Created += OnWatcherEvent;
+                fileWatcher.Deleted += OnWatcherEvent;
+                fileWatcher.Renamed += OnWatcherEvent;
+                fileWatcher.Error += OnWatcherEvent;
+                fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                StopWatchingExecutionFile();
+            }
+        }
+
+        private void StopWatchingExecutionFile()
+        {
+            fileWatcher?.Dispose();
+            fileWatcher = null;
+        }
+
+        private void OnWatcherEvent(object sender, EventArgs e)
+        {
+            SendOrPostCallback announce = state =>
+            {
+                // The watcher may have been stopped or replaced since the event was raised.
+                if (sender != fileWatcher)
+                {
+                    return;
+                }
+
+                // After an error events may be lost, so the watch is set up again.
+                if (e is ErrorEventArgs)
+                {
+                    WatchExecutionFile();
+                }
+
+                OnPropertyChanged(StatusProperties);
+            };
+
+            if (context == null)
+            {
+                announce(null);
+            }
+            else
+            {
+                context.Post(announce, null);
+            }
+        }
+
         protected override void LoadIcon()
         {
             var package = task.Package;
